The TestPersonService tests leave several results unchecked. Rows written by the stored procedure are never read back, so a create that drops the birth date, weight or height would pass. The update that returns an output value is only checked by its return number, never by what it stored. Nothing shows that the procedure update reports zero for an id that names no row. Name search is only shown to depend on the last name, and deleted rows are only looked for by id. The tests should pin all of these down, including a case where two people share a last name.

The file has two facts. The first takes a TestPerson through CreateByProc, UpdateByProc, UpdateAndGetOutput and DeleteByProc. The second goes through Create, GetPersonsByName, Update and Delete. Probe builds a person that carries only an id, and the tests use it with GetPersons to look a row up.

Several steps are asserted only by a return value. After CreateByProc the test checks only that the id is greater than zero. It never reads the row, so a procedure that ignores BirthDate, WeightInKilograms or HeightInMeters would still pass. The same applies to UpdateAndGetOutput with John and Doe: the test asserts that it returns 1 but never looks at the stored names. The existing comment says UpdateByProc reports the rows affected, yet only the case with one matching row is asserted. The missing-id case is covered for UpdateAndGetOutput but not for UpdateByProc.

The name search has a similar gap. The comment says changing the last name to "Roe" shows that both names take part in the search. It shows only that the last name takes part. A query that filtered on LastName alone and ignored FirstName would still pass, because "Roe" matches nothing. The reverse case, same last name with a different first name, is what proves FirstName is used. Testing that properly needs two rows that share a last name. Otherwise a mutated first name on the probe could return nothing for reasons that have nothing to do with the filter. That calls for a separate fact that creates both people, checks that each probe finds exactly its own row, and deletes both.

The nearest fit for this change is to sharpen the assertions around the lookups, since GetPersons and GetPersonsByName carry every check on stored values in the file. Nothing existing is loosened. Every current Assert stays where it is, and the new ones sit next to the step they verify.

To keep the name probes short I will add a small private ByName helper beside Probe. The second test builds its probe by hand, and I leave that as it is because later lines mutate probe.LastName. I could reuse ByName there, but it would change nothing about what is checked.

Take the first test as an example. Today CreateByProc with Bill, a fresh last name, 1970-01-02, 70.0 and 1.77 yields only the assertion id > 0. With the new lines, GetPersons(Probe(id)).Single() must give back FirstName "Bill", the same LastName, BirthDate new DateTime(1970, 1, 2), WeightInKilograms 70.0 and HeightInMeters 1.77. After UpdateAndGetOutput, the single row must read "John" and "Doe". For UpdateByProc(Probe(int.MaxValue)) the expectation is 0, which matches the rows-affected contract in the existing comment. Probe carries null names, but an update that matches no row touches no columns, and the existing UpdateAndGetOutput call already passes that same probe.

BirthDate, WeightInKilograms and HeightInMeters may be nullable on TestPerson. Assert.Equal's generic inference widens the literal to the nullable type in that case, so the comparisons compile either way. Midnight on 1970-01-02 survives a date or datetime column without rounding. I check the names and not the other fields after UpdateAndGetOutput, because that call passes a fresh TestPerson. Whether it clears weight or height is not something the current test claims.

In the second test, after Update sets the weight to 80.5, I also assert that FirstName is still "Bill" and LastName is unchanged, so an update that blanks the names would fail. Beside the "Roe" probe I add a probe with first name "Joe" and the real last name, which must not return the row. That makes the existing comment true, and I reword it to say each name alone is tested. After Delete, the row must also be gone from GetPersonsByName, not just from the id lookup.

The new fact creates Bill and Joe under one NewName() last name. It asserts the two ids differ. It then checks that ByName("Joe", last) returns only Joe's id and ByName("Bill", last) returns only Bill's, and finally deletes both and checks that the name search for Joe comes back empty. Each test uses its own fresh last name, so it does not depend on rows left by other tests.

The file header says one test does this and "the other" does that. With a third fact that wording becomes false, so I extend the header to describe the new test and mention the name-probe helper next to Probe.

@@ -1,9 +1,10 @@
 /*
  * Exercises TestPersonService against the database. One test takes a person through create,
  * update, update with an output value and delete, all by stored procedure. The other creates a
- * person, finds it by name, updates its weight and deletes it. Probe builds a TestPerson that
- * carries only an id. It is used to look a row up or, with an id that names no row, to show that
- * nothing is updated.
+ * person, finds it by name, updates its weight and deletes it. A third creates two people who
+ * share a last name and shows that the name search tells them apart by first name. Probe builds a
+ * TestPerson that carries only an id. It is used to look a row up or, with an id that names no
+ * row, to show that nothing is updated. ByName builds a TestPerson that carries only the names.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
             return probe;
         }
 
+        private TestPerson ByName(string firstName, string lastName)
+        {
+            TestPerson probe = new TestPerson();
+            probe.FirstName = firstName;
+            probe.LastName = lastName;
+            return probe;
+        }
+
         [Fact]
         public void StoredProceduresRoundTripAsPersonTestRunsThem()
         {
@@ -38,6 +47,13 @@
             p.HeightInMeters = 1.77D;
             int id = service.CreateByProc(p);
             Assert.True(id > 0);
+            // Every value passed to the procedure must come back from the row it created.
+            TestPerson created = service.GetPersons(Probe(id)).Single();
+            Assert.Equal("Bill", created.FirstName);
+            Assert.Equal(p.LastName, created.LastName);
+            Assert.Equal(new DateTime(1970, 1, 2), created.BirthDate);
+            Assert.Equal(70.0D, created.WeightInKilograms);
+            Assert.Equal(1.77D, created.HeightInMeters);
 
             p.Id = id;
             p.FirstName = "Richard";
@@ -45,6 +61,8 @@
             p.HeightInMeters = 1.80D;
             // UpdateByProc must report the rows affected, which is 1 for the existing id.
             Assert.Equal(1, service.UpdateByProc(p));
+            // int.MaxValue names no row, so no row is affected.
+            Assert.Equal(0, service.UpdateByProc(Probe(int.MaxValue)));
             TestPerson updated = service.GetPersons(Probe(id)).Single();
             Assert.Equal("Richard", updated.FirstName);
             Assert.Equal("Ritcher", updated.LastName);
@@ -55,6 +73,9 @@
             p.FirstName = "John";
             p.LastName = "Doe";
             Assert.Equal(1, service.UpdateAndGetOutput(p));
+            TestPerson renamed = service.GetPersons(Probe(id)).Single();
+            Assert.Equal("John", renamed.FirstName);
+            Assert.Equal("Doe", renamed.LastName);
             // int.MaxValue names no row, so the value returned must be 0.
             Assert.Equal(0, service.UpdateAndGetOutput(Probe(int.MaxValue)));
 
@@ -75,17 +96,41 @@
             probe.FirstName = "Bill";
             probe.LastName = person.LastName;
             Assert.Equal(id, service.GetPersonsByName(probe).Single().Id);
-            // Changing only the last name must stop the row from matching, which shows that both
-            // names take part in the search.
+            // Changing only the last name, or only the first name, must stop the row from
+            // matching, which shows that both names take part in the search.
+            Assert.DoesNotContain(service.GetPersonsByName(ByName("Joe", person.LastName)),
+                found => found.Id == id);
             probe.LastName = "Roe";
             Assert.DoesNotContain(service.GetPersonsByName(probe), found => found.Id == id);
 
             person.Id = id;
             person.WeightInKilograms = 80.5;
             service.Update(person);
-            Assert.Equal(80.5, service.GetPersons(Probe(id)).Single().WeightInKilograms);
+            TestPerson updated = service.GetPersons(Probe(id)).Single();
+            Assert.Equal(80.5, updated.WeightInKilograms);
+            Assert.Equal("Bill", updated.FirstName);
+            Assert.Equal(person.LastName, updated.LastName);
             service.Delete(person);
             Assert.Empty(service.GetPersons(Probe(id)));
+            Assert.Empty(service.GetPersonsByName(ByName("Bill", person.LastName)));
+        }
+
+        [Fact]
+        public void NameSearchTellsApartPeopleWhoShareALastName()
+        {
+            string lastName = PersonServiceTests.NewName();
+            TestPerson bill = ByName("Bill", lastName);
+            TestPerson joe = ByName("Joe", lastName);
+            bill.Id = service.Create(bill);
+            joe.Id = service.Create(joe);
+            Assert.NotEqual(bill.Id, joe.Id);
+
+            Assert.Equal(joe.Id, service.GetPersonsByName(ByName("Joe", lastName)).Single().Id);
+            Assert.Equal(bill.Id, service.GetPersonsByName(ByName("Bill", lastName)).Single().Id);
+
+            service.Delete(bill);
+            service.Delete(joe);
+            Assert.Empty(service.GetPersonsByName(ByName("Joe", lastName)));
         }
     }
 }
